AssertInOrder accepts output in which one stretch of text satisfies two expected parts, so a message that should appear twice, or again later, can be missing and the test still passes. Each expected part should need its own text after the previous part.

AssertInOrder walks through the parts and looks for each with IndexOf, starting at the index where the previous part was found. That index is the first character of the previous match, not the position past its end, so the next search can land on the same characters again. The summary even documents this, with "ab" and the parts "ab" and "b" both passing. For a helper whose purpose is to prove that things came one after another, that is a hole: it can report an order that the output does not show.

Two inputs make it concrete. With output "ab" and parts "ab", "b", the present code finds the first at 0 and the second at 1, and passes; once the search moves past the match, it starts at 2, finds nothing and fails. With output "USERS1 = one" and that same text given twice as parts, both searches return 0 today, so a value printed once counts as printed twice. Afterwards the second search starts at the end of the string and the assertion fails.

The smallest cure is to advance the position by the length of the part after the check that it was found. The order matters: adding the length first would turn a -1 into a non-negative number for any non-empty part and hide a miss. Starting only one character further on would catch the repeated part but would still let "b" match inside "ab". Parts that directly adjoin must keep passing, and they do, because the next search begins exactly where the previous match ends. A match at the very end leaves the position equal to the length of the output, which IndexOf accepts as a start. The failure message can stay as it is.

The helper is public, and the menu tests call it too, with distinct messages that do not overlap, so they should probably be unaffected. A caller that repeats a part now needs it to occur that many times, which is the meaning one would expect. The summary has to state the new rule, and a test should pin both sides: adjoining and truly repeated parts pass, while overlapping parts and a part that occurs too few times fail. Catching the base assertion exception from xunit keeps that test independent of which assertion the helper uses.

@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// Each search starts where the previous part was found, not after it, so a part can match
-        /// text overlapping the previous one. For output "ab" with parts "ab" and "b", at goes from
-        /// 0 to 1 and both pass.
+        /// Each search starts after the end of the previous part, so no text counts for two parts
+        /// and a part given twice must occur twice. For output "ab", parts "a" and "b" pass, parts
+        /// "ab" and "b" fail.
         /// </summary>
         public static void AssertInOrder(string output, params string[] parts)
         {
@@ -65,6 +65,7 @@
             {
                 at = output.IndexOf(part, at, System.StringComparison.Ordinal);
                 Assert.True(at >= 0, $"'{part}' missing or out of order in:\n{output}");
+                at += part.Length;
             }
         }
 
@@ -86,6 +87,17 @@
                 acad.Type("rpHelp");
                 acad.WaitFor("xdg-open: http://www.rapidpad-vendor.example/RapidPad/AutoCAD\n");
             });
+        }
+
+        [Fact]
+        public void AssertInOrderCountsNoTextForTwoParts()
+        {
+            AssertInOrder("ab", "a", "b");
+            AssertInOrder("USERS1 = one\nUSERS1 = one\n", "USERS1 = one", "USERS1 = one");
+            // The second part is only found inside the first one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("ab", "ab", "b"));
+            // The same part is asked for twice and occurs once.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("USERS1 = one", "USERS1 = one", "USERS1 = one"));
         }
 
         [Fact]
